The grid on the documents confidentiality screen is rendered by two nearly identical private methods. One of them is named after an assignation history that it has nothing to do with. The rule for "there are documents to work with" is also written out twice, once in positive form and once negated. A change to either can easily reach one copy and miss the other. Please bring each down to a single definition. Applying a selection, saving and paging must behave exactly as they do now, including the page shown after paging and the no-data message.

Two things in this controller are stated twice. The first is rendering the grid. RefreshDocumentsGrid calls InitializeProcedureDocumentsGridGenElement and then Render with a fresh writer from CreateHtmlTextWriter. RefreshAssignationHistoryGrid makes the same two calls, and between them it sets the active paginator's CurrentPage if there is a paginator. Its own summary says it is the same as the other method apart from that step. The name makes it worse, because the method renders the procedure documents grid and no history of any kind.

The second is the test for whether the model holds documents. The apply path asks whether ProcedureDocuments has no value or its count is zero, and if so it adds the NoDataFound info message. The save path asks whether it has a value and its count is above zero, and only then goes on to open the CommonServiceClient. By De Morgan these are exact opposites, since a count is never negative. A reader still has to work that out, and someone who refines one of them has to remember the other.

For rendering, I keep RefreshDocumentsGrid and give it an optional nullable page number. The parameterless calls keep compiling and leave the page as null, so for them the paginator step is skipped. The paging action passes its page number. I prefer this to having the paging method set the page and then call the plain one, because the plain one initialises the grid element again and would probably discard a page set beforehand. The order that matters is initialise, set the page, render, and a single method can hold that order in one place.

I make the parameter nullable instead of using zero or one as a default. A default of one would write CurrentPage on every refresh after applying or saving, where today nothing touches it, and the grid element may pick its own starting page during initialisation. With null, the first half of the condition is false and ActivePaginator is not even read, which is what the plain method does now.

For the document test, I add a small private method, HasProcedureDocuments, containing the positive form from the save path. Save uses it directly and apply uses its negation. I leave the Count call as it is and do not switch to Any, because the aim is one definition of the rule and not a different way of evaluating it. HasValue is still checked first, so Value is never read when there is nothing in it.

Take paging with an end index of 29 and page number 3. Under the present lines the model stores 30 and 3, and RefreshAssignationHistoryGrid initialises the grid, sets CurrentPage to 3 when a paginator exists, and renders. Under the new lines the model stores the same values, and RefreshDocumentsGrid receives 3, so the same three steps run in the same order. If the grid has no paginator, both versions go straight to rendering.

Now take the document test with an empty list. On apply, the present condition is false or true, hence true, and the info message appears. With the new method, the value is present but the count is not above zero, so it returns false, the negation is true and the message still appears. On save, the same empty list gives false both before and after, so the service client is never opened. With two documents, apply shows no message and save proceeds, and with no value at all the outcome matches the empty list.

Both helpers involved are private, so nothing outside the class can depend on the name that goes away. Tests should pin the behaviour at the edges: paging to page 3 leaves the paginator on 3, a refresh without a page leaves the paginator as initialisation set it, and a grid without a paginator still renders. For the document rule, a missing list, an empty list and a list with one entry are enough, checked through both the apply message and whether the save goes on to the service.

@@ -58,7 +58,7 @@
 
             // Shows an info message when there is no document list or the list is empty. This
             // includes the case where the service returned nothing.
-            if (!Model.ProcedureDocuments.HasValue || Model.ProcedureDocuments.Value.Count() == 0)
+            if (!HasProcedureDocuments())
             {
                 AddMessageToPanel(MessageType.Info, CommonLibrarySentences.DocumentsMessages.NoDataFound.Value);
             }
@@ -71,7 +71,7 @@
             // is present.
             base.SaveInternal(frmData);
 
-            if (Model.ProcedureDocuments.HasValue && Model.ProcedureDocuments.Value.Count() > 0)
+            if (HasProcedureDocuments())
             {
                 using (CommonServiceClient client = new CommonServiceClient())
                 {
@@ -108,12 +108,24 @@
 
 
         /// <summary>
+        /// True when the model holds a document list with at least one document in it.
+        /// </summary>
+        private bool HasProcedureDocuments()
+        {
+            return Model.ProcedureDocuments.HasValue && Model.ProcedureDocuments.Value.Count() > 0;
+        }
+
+        /// <summary>
         /// Rebuilds the grid element from the current model and renders it straight to a new HTML
-        /// writer.
+        /// writer. When a page number is given and the grid has a paginator, the paginator is set
+        /// to that page before rendering. Without a page number the paginator is left alone.
         /// </summary>
-        private void RefreshDocumentsGrid()
+        private void RefreshDocumentsGrid(int? pageNumber = null)
         {
             this.InitializeProcedureDocumentsGridGenElement();
+            // The page is set after the initialization, which rebuilds the grid element.
+            if (pageNumber.HasValue && _grdProcedureDocumentsGridGen.ActivePaginator != null)
+                _grdProcedureDocumentsGridGen.ActivePaginator.CurrentPage = pageNumber.Value;
             _grdProcedureDocumentsGridGen.Render(this.CreateHtmlTextWriter());
         }
         private void GetProcedureDocumentsConfidentiality()
@@ -148,22 +160,10 @@
             Model.BiddersGridListEndIndex.Value = endIdx + 1;
             Model.BiddersGridListPageNumber.Value = pageNumber;
 
-            RefreshAssignationHistoryGrid(pageNumber);
+            RefreshDocumentsGrid(pageNumber);
 
             return new EmptyResult();
         }
 
-        /// <summary>
-        /// Same as RefreshDocumentsGrid, but it sets the paginator's current page before rendering
-        /// when the grid has one.
-        /// </summary>
-        private void RefreshAssignationHistoryGrid(int pageNumber)
-        {
-            this.InitializeProcedureDocumentsGridGenElement();
-            if (_grdProcedureDocumentsGridGen.ActivePaginator != null)
-                _grdProcedureDocumentsGridGen.ActivePaginator.CurrentPage = pageNumber;
-            _grdProcedureDocumentsGridGen.Render(this.CreateHtmlTextWriter());
-        }
-
     }
 }
